Let the hole size of the pie chart be changed at any time. Today HoleRadius only counts at the moment a donut is created. The grey loading donut is built in the constructor, so it keeps the default hole whatever a page asks for, and a data donut already on screen ignores a new value until its data changes. The loading and data donuts can therefore have different holes while one fades into the other. A new HoleRadius should show at once on every donut, without restarting fades, changing the displayed data or disturbing the loading state.

HoleRadius is declared as a two-way bindable property with a default of 0.5f, but nothing listens to it. BindableProperty.Create receives no propertyChanged callback, so a new value is stored and nothing else happens. The value has a visible effect only where a DonutChart is created, because that is where it is copied into the chart's own HoleRadius. For something that can be bound, that is a surprising limit: the binding delivers the value and the picture does not move.

The loading donut suffers most. It is created inside the constructor, and the comment there already admits that HoleRadius is still its default of 0.5 at that point and that later changes do not reach it. A page that sets the property in markup does so after construction, so in the usual case the grey placeholder can never have any other hole. The only way to change it today would be to reach into a private layer.

The data donuts are a milder case of the same thing. UpdatePieChart builds a DonutChart with the HoleRadius of that moment, then assigns it to toShow.Chart. If the radius changes afterwards, the donut on screen keeps its old hole until another update happens. The order in which a page sets ItemsSource and HoleRadius can matter too: the data set first draws with the old radius.

Take a page that asks for 0.7 and shows the loading state before its data arrives. Under the present lines the loading donut has a hole of 0.5, and the data donut created later has 0.7, so the ring changes thickness as one replaces the other. Under the new lines the change from 0.5 to 0.7 runs the callback, the loading donut is rebuilt with 0.7, and the later data donut is built with 0.7 as well. Both rings then match during the swap.

For the second case, take a donut with the entries 30 and 70 already drawn at 0.7, and set HoleRadius to 0.3. At present the picture stays at 0.7, although reading the property back gives 0.3. With the callback, the layer gets a fresh donut holding the same two entries and a hole of 0.3. The slices keep their proportions and only the thickness of the ring differs.

The most obvious shortcut is to run UpdatePieChart again whenever the radius changes. I reject it because an update does much more than redraw. It puts its donut in the layer it picked, fades that layer to full opacity, and fades the other one out. A slider bound to HoleRadius would start a cross-fade on every step, and a change made during loading would probably bring a data layer up underneath the loading donut. It would also read the bound list again, so a change of thickness could suddenly show different data.

Another option is to keep the existing chart objects and set HoleRadius on them. Whether that repaints the ChartView depends on how the Microcharts version in use reports changes, and I would have to check that before relying on it. Giving the view a new chart is what UpdatePieChart already does to get something drawn, so I follow the same route. The cost is one small object per layer that has a donut, which is nothing to worry about for a property that rarely changes.

To redraw from two occasions without repeating the setup, I want one place that builds the loading donut and one that builds a data donut. The four grey slices of 25 move out of the constructor into CreateLoadingDonut with the same values, colours and order. They stay two separate builders on purpose: the loading donut sets a transparent BackgroundColor and the data donut does not set one. Merging them would either alter how data donuts look or need a parameter that only exists to hide the difference.

An empty data layer needs care. The class comment says that an update draws into whichever data layer is empty, and a finished update sets toHide.Chart to null. A redraw that gave both layers a chart regardless would make an empty layer look occupied and upset the choice of the next update. RedrawDataLayer therefore returns when the layer has no chart, and a layer that is empty before a radius change is still empty after it.

A radius change in the middle of a cross-fade should also be harmless. Both data layers can hold a donut then, and both get the new hole, so old and new data overlap with the same shape. The fades act on the ChartView and not on the chart inside it, and the redraw touches neither opacity nor _updateVersion. The running update therefore goes on as before and can still clear the layer it is hiding. Rotation of the loading layer is likewise a property of the view, so a turning donut keeps its angle.

Hidden layers are redrawn as well when they hold a donut. While loading, the first data layer may be at zero opacity with a chart still in it, and it comes back when loading ends. If I skipped invisible layers it would return with an outdated hole. The entries come from the chart already in the layer, which is the array copied by ToArray during the update, so edits made to the bound list since then stay out of the picture until ItemsSource is set again.

There is one trap in adding a callback at all. An application-wide style can probably apply a HoleRadius setter while the base constructors are still running, before this constructor has created its layers. Today that is safe because nothing reacts; with a callback it would hit null fields. RedrawDonuts therefore returns while _loadingChart is null. Nothing is lost, because the constructor then builds the loading donut from the current HoleRadius, which by that time is the styled value. The loading view is assigned after the two data views, so checking it alone is enough.

The public surface barely changes. HoleRadius keeps its name, type, default and binding mode, and a page that never sets it gets 0.5 on every donut as it does now. HoleRadiusChanged is public and static to match the other two callbacks in the class. What a page does notice is that a loading donut which ignored its radius now honours it, and that a data donut follows at once. That is the behaviour being asked for, and I note it on the property. I add no range check, so values are passed on to the donut as they are today.

A test should set HoleRadius to 0.7 on a new PieChart and check that the donut in the loading layer has 0.7 and still has four entries. A second one should show data, change the radius, and check that the occupied layer keeps its entries and opacity while an empty layer still has a null Chart. A third should change the radius during a cross-fade and confirm that the outgoing layer is still cleared at the end. Finally, a style that sets the radius at application level should construct the control without an exception.

@@ -4,7 +4,8 @@
  * update draws a new DonutChart into whichever data layer is empty and fades the other out, so old
  * and new data overlap during the change. IsLoading drives ExecuteAnimation, which swaps the
  * loading donut with the first data layer and starts a rotation. _updateVersion lets a newer
- * update take over from one still mid-fade.
+ * update take over from one still mid-fade. A change of HoleRadius rebuilds the donuts in place,
+ * without a fade and without starting an update.
  */
 using Bill.Tools.Framework;
 using Microcharts;
@@ -93,12 +94,24 @@
         /// </summary>
         public static Xamarin.Forms.BindableProperty HoleRadiusProperty =
             Xamarin.Forms.BindableProperty.Create(nameof(HoleRadius), typeof(float), typeof(PieChart), 0.5f,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: HoleRadiusChanged);
+
+
+        public static void HoleRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (PieChart) bindable;
+
+            // Donuts copy the radius when they are built, so the existing ones are built again.
+            chart.RedrawDonuts();
+        }
 
 
         /// <summary>
         ///     scale of the hole of the pie chart
         /// </summary>
+        /// <remarks>
+        ///     a change shows at once on the data donuts and on the loading donut
+        /// </remarks>
         public float HoleRadius
         {
             get => (float) GetValue(HoleRadiusProperty);
@@ -117,39 +130,10 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // Four equal slices of 25 make quarters in grey shades as a loading placeholder.
-            var entries = new List<Entry>
-            {
-                new Entry(25)
-                {
-                    Color = SKColor.Parse("#8E8E8E")
-                },
-                new Entry(25)
-                {
-                    Color = SKColor.Parse("#B6B6B6")
-                },
-                new Entry(25)
-                {
-                    Color = SKColor.Parse("#E4E4E4")
-                },
-                new Entry(25)
-                {
-                    Color = SKColor.Parse("#BDBDBD")
-                }
-            };
-
-            // Read in the constructor, HoleRadius is still its default of 0.5, and later changes
-            // do not reach this loading chart.
-            var chart = new DonutChart
-            {
-                Entries = entries,
-                HoleRadius = HoleRadius,
-                BackgroundColor = SKColors.Transparent
-            };
-
+            // Built with the HoleRadius of this moment; RedrawDonuts replaces it on a change.
             _loadingChart = new ChartView
             {
-                Chart = chart,
+                Chart = CreateLoadingDonut(),
                 Opacity = 0
             };
 
@@ -188,7 +172,7 @@
 
             // ToArray copies the entries, so later edits to the bound list do not change this
             // chart.
-            var chart = new DonutChart { Entries = data.ToArray(), HoleRadius = HoleRadius };
+            var chart = CreateDataDonut(data.ToArray());
 
             toShow.Chart = chart;
 
@@ -201,6 +185,56 @@
             // Clearing the chart marks this layer empty so the next update picks it.
             if (version == _updateVersion)
                 toHide.Chart = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the donut of every layer that has one, so that all of them show the current
+        /// HoleRadius. Opacity and rotation belong to the layers and are left alone.
+        /// </summary>
+        private void RedrawDonuts()
+        {
+            // A style can set HoleRadius before the constructor has made the layers; the
+            // constructor then reads the value itself.
+            if (_loadingChart == null)
+                return;
+
+            _loadingChart.Chart = CreateLoadingDonut();
+            RedrawDataLayer(_dataOneChart);
+            RedrawDataLayer(_dataTwoChart);
+        }
+
+        private void RedrawDataLayer(ChartView layer)
+        {
+            // A layer without a chart counts as empty for the next update, so it stays empty.
+            if (layer.Chart == null)
+                return;
+
+            // The entries already shown are used again; the bound list is not read here.
+            layer.Chart = CreateDataDonut(layer.Chart.Entries);
+        }
+
+        private DonutChart CreateDataDonut(IEnumerable<Entry> entries)
+        {
+            return new DonutChart { Entries = entries, HoleRadius = HoleRadius };
+        }
+
+        private DonutChart CreateLoadingDonut()
+        {
+            // Four equal slices of 25 make quarters in grey shades as a loading placeholder.
+            var entries = new List<Entry>
+            {
+                new Entry(25) { Color = SKColor.Parse("#8E8E8E") },
+                new Entry(25) { Color = SKColor.Parse("#B6B6B6") },
+                new Entry(25) { Color = SKColor.Parse("#E4E4E4") },
+                new Entry(25) { Color = SKColor.Parse("#BDBDBD") }
+            };
+
+            return new DonutChart
+            {
+                Entries = entries,
+                HoleRadius = HoleRadius,
+                BackgroundColor = SKColors.Transparent
+            };
         }
 
         private void ExecuteAnimation(bool start)
